Reading an assembly connector from XML only works when PROVIDER-IREF comes before REQUESTER-IREF. If the two elements appear the other way round, the provider reference is silently dropped: a provider the connector already holds is cleared, and the PROVIDER-IREF element is left unread. The connector then looks as if it never had a provider, and saving it again makes the loss permanent. Both references should be read whichever comes first. An element that is really absent must still clear its value, and the written order must stay as it is.

ReadFromXml reads the base content and then makes two one-shot tests. It asks whether the reader stands on PROVIDER-IREF, and after that whether it stands on REQUESTER-IREF. Each test has an else branch that clears the property if it still holds a value. So the provider branch treats "not at this position" as "not in the document", and that is only right when the provider comes first.

Take a connector that holds a provider P1 and reads REQUESTER-IREF followed by PROVIDER-IREF. Under the present lines the first test sees REQUESTER-IREF, fails, and clears P1. The second test succeeds, the requester is read and SkipOutToNext moves the reader on, which should put it on PROVIDER-IREF. Nothing tests for the provider again, so the method returns with ProviderIref empty and the reader on an element nobody has consumed. What the surrounding reader then does with that element I would still have to check, but it can hardly restore the reference.

With the new lines the same input goes differently. The first provider attempt returns false and clears nothing. The requester attempt returns true and advances the reader. Because the requester was read and the provider was not, the provider is tried once more, and this time it is found. Both results are true, so neither clear runs, and P1's object is reused and filled from the document. For the usual order, provider then requester, the first two attempts both succeed and the third is skipped, so the result is the one we have today.

The central point is to separate reading from clearing. A missing provider can only be declared missing once the requester has been passed, so the clears have to move behind all the attempts. I put each element's reading into a small private method that reports whether it consumed anything. The existing steps inside, which reuse the child, call SetNew when there is none, and then read and skip, stay where they are. The alternative of repeating the provider block below the requester block would leave two copies of that sequence to keep in step.

I also considered a loop that keeps testing for both names until neither matches. It would need the same two flags, plus a rule for repeated elements, because without one a second PROVIDER-IREF would overwrite the first. Today a repeated element is simply left at the reader, and I want to keep that. Three fixed attempts do so: provider, provider, requester still reads the first provider and stops at the second, exactly as now. Retrying only after a requester has been read also means that input with neither element goes through the same two tests as before.

One ordering detail does shift. When the provider is truly absent, its clear now happens after the requester has been read rather than before. Each clear touches only its own property, so I expect no visible difference, and the end state for a document holding only REQUESTER-IREF is still an empty ProviderIref and a filled RequesterIref. The signature of ReadFromXml does not change. Connectors are also created directly by the composition type through its add-new methods, and that path does not depend on any of this.

Writing stays untouched: the provider is still emitted first, so files we produce look the same. Several comments do become wrong, though. The file header says reading and writing both follow one order, the summary on ReadFromXml says "and then", the summary on WriteToXml refers to the order ReadFromXml expects, and the remark before the provider's SkipOutToNext assumes the requester is always tested next. I correct all of them along with the logic.

A test should read the swapped order into a connector that already has a provider, then check that both references match the document and that the reader has moved past both elements. Beside it belong the normal order, each element alone with the other property previously set, and neither element present, where both properties end up empty. A repeated PROVIDER-IREF is worth one more case, to pin down that the second one is left unread.

@@ -3,8 +3,8 @@
  * child instance references: one for the providing port and one for the requesting port. Public
  * ProviderIref and RequesterIref descriptors wrap the static OpenAccessEnhanced accessors. Those
  * accessors go through the state manager when the object is attached, and use the plain field
- * otherwise. XML reading and writing handle the PROVIDER-IREF and REQUESTER-IREF elements in that
- * order, after the base content. The static constructor registers both fields with the OpenAccess
+ * otherwise. XML writing puts PROVIDER-IREF before REQUESTER-IREF, after the base content; reading
+ * accepts them in either order. The static constructor registers both fields with the OpenAccess
  * registry, numbering them after the fields SwConnector already manages.
  */
 using System;
@@ -192,7 +192,7 @@
         #region Xml Members
 
         /// <summary>
-        /// Expects PROVIDER-IREF and then REQUESTER-IREF at the current reader position, after the
+        /// Expects PROVIDER-IREF and REQUESTER-IREF, in either order, at the reader position after the
         /// base content. A missing element clears any value already held, so reading replaces
         /// instead of merging. For example, a connector with a provider that reads XML holding only
         /// REQUESTER-IREF ends up with ProviderIref empty.
@@ -200,9 +200,31 @@
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
+            bool providerRead = ReadProviderIref(reader);
+            bool requesterRead = ReadRequesterIref(reader);
+            if (requesterRead && !providerRead)
+            {
+                // The provider may also follow the requester.
+                providerRead = ReadProviderIref(reader);
+            }
+
+            // A reference counts as missing only after both orders have been tried.
+            if (!providerRead && ((IPropertyDescriptor<IPPortInCompositionInstanceRef>)ProviderIref).Value != null)
+            {
+                ((IPropertyDescriptor<IPPortInCompositionInstanceRef>)ProviderIref).Clear();
+            }
+            if (!requesterRead && ((IPropertyDescriptor<IRPortInCompositionInstanceRef>)RequesterIref).Value != null)
+            {
+                ((IPropertyDescriptor<IRPortInCompositionInstanceRef>)RequesterIref).Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads PROVIDER-IREF and moves past it if the reader stands on it; otherwise returns false.
+        /// </summary>
+        private bool ReadProviderIref(XmlReader reader)
+        {
             ARObject child;
-            // Only the element at the current position is tested, so a PROVIDER-IREF that appears
-            // after REQUESTER-IREF is not found here.
             if (reader.IsStartElement("PROVIDER-IREF", reader.NamespaceURI))
             {
                 // An existing child object is reused so its identity stays the same. SetNew
@@ -214,16 +236,19 @@
                 }
                 child.ReadFromXml(reader);
                 // After the child has read its content, the reader is moved on with SkipOutToNext
-                // before the requester element is tested.
+                // so that whatever follows can be tested next.
                 XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (((IPropertyDescriptor<IPPortInCompositionInstanceRef>)ProviderIref).Value != null)
-            {
-                ((IPropertyDescriptor<IPPortInCompositionInstanceRef>)ProviderIref).Clear();
-            }
-
-            // Tested only after the provider step has advanced the reader, which matches the order
-            // WriteToXml produces.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same steps as ReadProviderIref, but for REQUESTER-IREF.
+        /// </summary>
+        private bool ReadRequesterIref(XmlReader reader)
+        {
+            ARObject child;
             if (reader.IsStartElement("REQUESTER-IREF", reader.NamespaceURI))
             {
                 child = (ARObject)(object)((IPropertyDescriptor<IRPortInCompositionInstanceRef>)RequesterIref).Value;
@@ -233,16 +258,14 @@
                 }
                 child.ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (((IPropertyDescriptor<IRPortInCompositionInstanceRef>)RequesterIref).Value != null)
-            {
-                ((IPropertyDescriptor<IRPortInCompositionInstanceRef>)RequesterIref).Clear();
-            }
-        }
-
-        /// <summary>
-        /// Writes the base content, then each reference that is not null inside its own element, in
-        /// the order ReadFromXml expects. A null reference writes nothing, and reading it back
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the base content, then each reference that is not null inside its own element,
+        /// the provider first. A null reference writes nothing, and reading it back
         /// clears that property.
         /// </summary>
         public override void WriteToXml(XmlWriter writer)
